The heat overlay costs more per frame than it needs to. When the player is not overheating, or the effect is switched off or hidden, it still makes several engine calls every frame just to confirm there is nothing to show. While the tint is visible and flickering, it hands the Image a new colour almost every frame. That dirties the HUD canvas even when the change is too small to alter a single pixel. The overlay should look exactly as it does now but do close to nothing when idle. While active, it should only touch the UI when the visible result changes.

Update runs every frame for the lifetime of the HUD, and most of that time the player is nowhere near the heat threshold. In that idle case the method computes targets of zero and runs two MoveTowards calls that stay at zero. It then reaches the `_overlayImage != null` block, which sets `_overlayImage.enabled = false` on every frame because `_currentAlpha` is not above 0.003. After that it calls UpdateCameraDistortion(0f), which fetches GameCamera.instance and compares it and `cam.m_heatDistortImageEffect` against null before it finds out that `_drivesCameraDistort` is false and there is nothing to do. Each of those comparisons is an engine object null check, and the enabled assignment is a native property write. None of them does useful work when the overlay is at rest.

The disabled path has the same waste. When the mod or the vignettes are turned off, the player is dead, or the HUD is hidden, ResetEffects runs every frame. Each time it reads `_overlayImage.enabled` through the engine and calls UpdateCameraDistortion(0f), which repeats the camera lookups. After the first frame of being disabled, there is nothing left to undo.

The active case has a different cost. Each frame with `_currentAlpha` above 0.003 assigns `_overlayImage.color` a fresh Color built from the float alpha. The UI setter probably compares against the stored colour and marks the graphic's vertices dirty when they differ. The overlay sits under the HUD root, so that dirtying probably forces the HUD canvas to re-batch. UI vertex colours are stored with 8 bits per channel, so an alpha change smaller than 1/255 produces the same pixels but still pays for the rebuild.

Here is a concrete case. Suppose HeatVignetteStartTemp is 40, HeatVignetteMaxAlpha is 0.3, and warmth holds steady at 50. Then t is 10/15, about 0.667, and the base alpha is 0.015 + 0.285 × 0.667, about 0.205. Since warmth is above 44, the flicker adds sin(2·time) × 0.045. Its steepest rate of change is 2 × 0.045 = 0.09 per second, which is about 0.0015 per frame at 60 frames per second. The MoveTowards limit of 0.35 per second, about 0.0058 per frame, does not bind, so `_currentAlpha` tracks the flicker closely and changes by a fraction of a step every frame. Today that is one colour write per frame, around 188 over one flicker period of about 3.14 seconds. The alpha sweeps 4 × 0.045 = 0.18 in that period, which is about 46 steps of 1/255. Writing only when the 8-bit step changes cuts that to about 46 writes, and the screen shows the same thing.

For the idle case, suppose warmth sits at 30 with the same settings. Today each frame does one enabled write and two engine null checks on the camera side, on top of the player and HUD checks that decide the path. After the change, the idle frame still does those player and HUD checks and the `_overlayImage == null` test in isDisabled. It then runs only float arithmetic and two comparisons of managed booleans, with no enabled write and no camera lookup.

The approach has three parts. First, I mirror the Image's enabled state in a private boolean. Only this class ever toggles that Image, so the mirror cannot drift, and the per-frame path can compare against it instead of going to the engine. A small helper flips both the mirror and the real property, and only when the requested state differs from the mirror. That helper keeps the `_overlayImage != null` guard before touching the component, so ResetEffects called from OnDestroy stays as safe as the old `_overlayImage != null && _overlayImage.enabled` test.

Second, I track the 8-bit alpha step last written to the Image. The step is Mathf.RoundToInt(Mathf.Clamp01(alpha) × 255), which matches how a float colour channel probably lands in a vertex colour. The colour is written only when the step changes. The value written is still `_currentAlpha` itself, so the Image receives the same colour that would have produced that step anyway. Init sets the Image to alpha 0, so the tracked step starts at 0 there. The field's declared default is -1, which means "nothing written yet", for the case where Init returns early. Any alpha above 0.003 rounds to at least step 1, so the first visible frame always writes. When the tint is hidden, the Image keeps its last colour, and the tracked step still describes that colour correctly, so nothing needs to be reset on hide.

Third, UpdateCameraDistortion returns at once when the intensity is at or below the threshold and `_drivesCameraDistort` is false. That is exactly the case where the existing code ends up doing nothing: it skips the enabling branch and does not enter the `else if (_drivesCameraDistort)` branch. The only work it did there was the two lookups, so returning before them changes no behaviour. I name the 0.005 threshold once so that the early return and the enabling branch cannot drift apart.

One alternative the code suggests is caching the HeatDistortImageEffect reference once the overlay starts driving it. I do not do that. When the game recreates its camera, today's code picks up the new instance through GameCamera.instance, and a cached reference would keep writing to a stale or destroyed one. The lookups while the effect is actually on are a small cost next to the effect itself.

Another alternative is an explicit early return at the top of Update when everything is zero. With the mirrored visibility, the alpha-step check and the early return in UpdateCameraDistortion, the idle frame no longer touches the Image or the camera anyway. A separate shortcut would duplicate those conditions without saving anything measurable.

In Update, the old `if (_overlayImage != null)` wrapper around the tint block is redundant. Reaching that point already requires isDisabled to be false, and isDisabled includes `_overlayImage == null`. I drop the wrapper and say so in a comment. The colour is now set before the Image is enabled rather than after. Both happen in the same frame, so nothing can render in between. ResetEffects keeps zeroing `_currentAlpha` and `_currentCameraDistort` at once, as the comment in Update promises. It now hides the tint through the helper and relies on the new early return in UpdateCameraDistortion, so every call after the first costs only field comparisons. The summary on UpdateCameraDistortion says it writes the effect every frame, which stops being true. I reword it to say that, once the overlay has switched the effect off, calls return without touching the camera. The comment above the call in Update gets the same correction.

A few edge cases need checking. If AttachToHud reactivates the GameObject, the Image's enabled flag is untouched by activation, so the mirror still matches. Flicker can push targetAlpha below zero when t is small and maxAlpha is large. In that case `_currentAlpha` is not above 0.003, the tint is hidden, and the step is never computed for a negative value; the clamp inside the helper covers it regardless. Distortion above the threshold behaves exactly as before: the effect is enabled if needed, given the clamped intensity, and `_drivesCameraDistort` is set.

A test should cover several behaviours. A sequence of alphas that differ by less than 1/255 should cause no colour write after the first. Crossing a step boundary should cause exactly one write. Repeated hidden frames should perform a single enabled toggle, not one per frame. UpdateCameraDistortion called with zero while not driving should never consult GameCamera.instance. Driving the effect up and then back to zero should still leave it disabled with intensity 0. Finally, destroying the overlay while the tint is visible should still hide the Image and switch the camera effect off.

@@ -19,6 +19,20 @@
     private float _currentCameraDistort = 0f;
     /// <summary>Whether this overlay turned the camera effect on; only then does it turn it off.</summary>
     private bool _drivesCameraDistort;
+    /// <summary>
+    /// Mirrors _overlayImage.enabled. Only this class toggles the Image, so the per-frame path can
+    /// read this instead of going through the engine property.
+    /// </summary>
+    private bool _overlayVisible;
+    /// <summary>
+    /// The 8-bit alpha step last written to the Image, or -1 before the first write. UI vertex
+    /// colours hold 8 bits per channel, so a change smaller than one step draws the same pixels
+    /// but would still mark the HUD canvas for a rebuild.
+    /// </summary>
+    private int _appliedAlphaStep = -1;
+
+    /// <summary>Distortion at or below this leaves the camera effect switched off.</summary>
+    private const float CameraDistortThreshold = 0.005f;
 
     public static void AttachToHud(Hud hud)
     {
@@ -76,6 +90,8 @@
         _overlayImage.color = new Color(1f, 0.85f, 0.65f, 0f);
         _overlayImage.raycastTarget = false;
         _overlayImage.enabled = false; // startup hidden
+        _overlayVisible = false;
+        _appliedAlphaStep = 0;
     }
 
     private void Update()
@@ -129,31 +145,67 @@
         // Distortion moves at most 0.4 per second, so 0 to 0.3 takes 0.75 s.
         _currentCameraDistort = Mathf.MoveTowards(_currentCameraDistort, targetCameraDistort, Time.deltaTime * 0.4f);
 
+        // isDisabled already returned for a missing Image, so it is set here. The engine is only
+        // called when visibility flips or the alpha crosses a whole 8-bit step.
+        if (_currentAlpha > 0.003f)
+        {
+            int alphaStep = ToAlphaStep(_currentAlpha);
+            if (alphaStep != _appliedAlphaStep)
+            {
+                _overlayImage.color = new Color(1f, 0.85f, 0.65f, _currentAlpha);
+                _appliedAlphaStep = alphaStep;
+            }
+            SetOverlayVisible(true);
+        }
+        else
+        {
+            SetOverlayVisible(false);
+        }
+
+        // This runs every frame, even with the tint hidden, so the camera effect follows the faded
+        // value down to zero; once the effect is off and not driven, the call returns before any
+        // camera lookup.
+        UpdateCameraDistortion(_currentCameraDistort);
+    }
+
+    /// <summary>
+    /// Shows or hides the tint, calling into the engine only when the state actually changes.
+    /// </summary>
+    private void SetOverlayVisible(bool visible)
+    {
+        if (_overlayVisible == visible)
+        {
+            return;
+        }
+
+        _overlayVisible = visible;
         if (_overlayImage != null)
         {
-            if (_currentAlpha > 0.003f)
-            {
-                _overlayImage.enabled = true;
-                _overlayImage.color = new Color(1f, 0.85f, 0.65f, _currentAlpha);
-            }
-            else
-            {
-                _overlayImage.enabled = false;
-            }
-        }
-
-        // This runs every frame, even with the tint hidden, so the camera effect follows the faded
-        // value down to zero.
-        UpdateCameraDistortion(_currentCameraDistort);
-    }
-
-    /// <summary>
-    /// Writes the effect held by GameCamera every frame. Above 0.005 it is enabled with intensity
-    /// clamped to 0..1; at or below that, once, its intensity is zeroed and it is disabled, after
-    /// which the game's own use of the effect is left alone.
+            _overlayImage.enabled = visible;
+        }
+    }
+
+    /// <summary>The 8-bit step an alpha lands on once the UI stores it as a vertex colour.</summary>
+    private static int ToAlphaStep(float alpha)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255f);
+    }
+
+    /// <summary>
+    /// Called every frame to drive the effect held by GameCamera. Above 0.005 it is enabled with
+    /// intensity clamped to 0..1; at or below that, once, its intensity is zeroed and it is
+    /// disabled, after which calls return without touching the camera and the game's own use of
+    /// the effect is left alone.
     /// </summary>
     private void UpdateCameraDistortion(float intensity)
     {
+        // Nothing to switch on and nothing this overlay switched on: skip the camera and effect
+        // lookups, each of which is an engine null check.
+        if (intensity <= CameraDistortThreshold && !_drivesCameraDistort)
+        {
+            return;
+        }
+
         GameCamera cam = GameCamera.instance;
         if (cam == null || cam.m_heatDistortImageEffect == null)
         {
@@ -162,7 +214,7 @@
 
         HeatDistortImageEffect effect = cam.m_heatDistortImageEffect;
 
-        if (intensity > 0.005f)
+        if (intensity > CameraDistortThreshold)
         {
             if (!effect.enabled)
             {
@@ -187,11 +239,9 @@
         _currentAlpha = 0f;
         _currentCameraDistort = 0f;
 
-        if (_overlayImage != null && _overlayImage.enabled)
-        {
-            _overlayImage.enabled = false;
-        }
-
+        // Called every frame while the effect is off; after the first call both steps below find
+        // nothing to undo and return without touching the engine.
+        SetOverlayVisible(false);
         UpdateCameraDistortion(0f);
     }
 
